When a meter loses a chunk of its fill, the bar jumps straight to the new level and nothing shows how much was lost, so a big hit and a small one are easy to confuse. I'd like an optional second Image that stays at the old level for a moment, then shrinks down to the bar, with the wait and the shrink speed set in the Inspector. Gains should not leave anything behind. Scripts need to be able to call SyncTrail to level it at once after a reset. Meters without the second Image must behave exactly as now.

As the header comment describes it, SetMeter and AdjustMeter record the band, change the fill, and leave MeterChanged to recolour the bar and fire onThresholdCross when the band differs. The only pieces of state next to the public settings are the base colour and its accessor. So once the fill has been written, the level it came from is gone, apart from the band passed in as prevThresh. A band is far too coarse to show the size of a loss.

Take a bar at 0.8 that is set to 0.5. Today the Image goes from 0.8 to 0.5 in one step. MeterChanged then picks the colour and decides on the event. A player who blinks at that moment sees a shorter bar and has no way to tell whether it lost 0.3 or 0.03. That is the gap I want to close, and it belongs to this component because this is where the fill is interpreted.

The obvious alternative is to ease the main bar itself towards its new value. I don't want that. CurrentThreshold and MeterChanged both read meter.fillAmount as the real value, and the blink test in Update does too. If the fill lags behind, bands get crossed late, or I need a separate target value that every one of those reads has to use. A second Image leaves the main bar as the truth and makes the lag purely decorative.

So I add a public trail Image, with trailDelay and trailSpeed beside it, both defaulting to .5f. The delay is in seconds and the speed is in fill per second. The privates are a trailing flag and the time the hold ends. I keep the flag rather than inferring the state from the two fills, because I need to know whether a drop is the first of a run or lands while the trail is already behind.

StartTrail runs at the top of MeterChanged, after the fill has been set and before any band is tested. The position matters: onThresholdCross listeners can do anything, including setting the meter again, and I want the trail settled for this change before they run. If the trail is at or below the bar, it is levelled by SyncTrail, which covers gains. If it is above and not yet trailing, the hold begins.

With the defaults, the 0.8 to 0.5 drop at time 10 now leaves the trail at 0.8 until 10.5. DrainTrail then moves it towards 0.5 at 0.5 per second, so it stands at about 0.65 at 10.8 and meets the bar at about 11.1. The main bar is at 0.5 from the start, exactly as it is today, and the band logic below the new call reads the same value it always has.

A second hit during the hold should add to the loss on display. If the bar falls again to 0.3 at 10.2, the trail is still at 0.8 and trailing is already true, so the hold still ends at 10.5 and the trail has 0.5 to cover, arriving at about 11.5. I considered restarting the hold on every drop. But the combo meter is fed comboExpiresAt minus Time.time, which is probably set every frame, and a restart each time would freeze a trail there for as long as the countdown runs.

Gains split into two cases. If the bar goes from 0.5 up to 0.9 while the trail sits at 0.8, the trail is below the bar and snaps to 0.9 with nothing left to drain. If it only recovers to 0.6, the trail keeps its course and stops at 0.6, because DrainTrail reads the live fill each frame rather than a stored target. In both cases the trail never remains below the bar after a change made through these methods.

SyncTrail is public because not every drop is a loss. Player sets the health meter's maximum to 100, 200 or 80, and a refill or reset around such a change could lower the fill without any damage having been taken. A script can call SyncTrail after the change and the trail is level immediately. Awake calls it too, so whatever fill the second Image was authored with does not show up as a false loss when the scene starts.

A few settings need defined behaviour. A trailSpeed of zero or below would leave the trail stuck forever, so I treat it as dropping at once when the hold ends, and the comment on the field says so. A trailDelay of zero means the trail starts to drain on the next DrainTrail call. I use Time.time and Time.deltaTime, in line with the blink, which already runs on Time.time, so both slow down together if the time scale changes.

With no trail assigned, StartTrail returns at its null check, DrainTrail returns because trailing is never set, and SyncTrail only clears a flag that is already false. Existing scenes have nothing in the new field, so their meters keep their fill, colours and events. No existing signature changes, so the SetMeter calls from the combo and energy meters compile and act as before. The header comment gains a short description of the trail, since it is where the component's behaviour is summarised.

A play mode test should pin down the drop from 0.8 to 0.5: trail still at 0.8 before the delay is up, strictly between the two levels partway through, and equal to the bar at the end. It should also cover a second drop during the hold, a gain past the trail, a gain that stays below it, a trailSpeed of zero, and SyncTrail called mid-hold. One more case, with trail left null, should check that onThresholdCross still fires once for a change of band.

@@ -3,6 +3,8 @@
  * VeryLow, Low, Normal and Full. SetMeter and AdjustMeter each record the band before changing the
  * fill. MeterChanged then recolours the bar and fires onThresholdCross only if the band differs.
  * In the Critical band, Update blinks the colour when criticalBlinkInterval is positive.
+ * If a trail Image is assigned, it stays at the old level when the fill drops and then drains down
+ * to the bar, so the size of the loss can be seen. The trail has no effect on the bands.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -32,8 +34,17 @@
     public float criticalThreshold = .1f;
     public float criticalBlinkInterval;
     public MeterThresholdCrossEvent onThresholdCross;
+    // Optional. A second filled Image, drawn behind the meter, that shows what was just lost.
+    public Image trail;
+    // Seconds the trail stays at the old level before it starts to drain.
+    public float trailDelay = .5f;
+    // Fill drained per second. At 0 or below, the trail drops at once when the delay ends.
+    public float trailSpeed = .5f;
 
     Color baseColor;
+    // True from the first drop until the trail is level with the bar again.
+    bool trailing;
+    float trailHoldUntil;
 
     public Color BaseColor => baseColor;
 
@@ -41,10 +52,14 @@
     {
         // The colour the Image starts with is used for the Normal and Full bands.
         baseColor = meter.color;
+        // Whatever fill the trail was saved with must not look like a loss at the start.
+        SyncTrail();
     }
 
     private void Update()
     {
+        DrainTrail();
+
         if (criticalBlinkInterval > 0 && meter.fillAmount <= criticalThreshold)
         {
             // PingPong runs from 0 up to the interval and back, so with an interval of 0.5 the bar
@@ -76,8 +91,24 @@
         meter.color = newColor;
     }
 
+    /// <summary>
+    /// Puts the trail level with the bar at once. Call it after a change that is not a loss to
+    /// show, such as a reset to a new starting value.
+    /// </summary>
+    public void SyncTrail()
+    {
+        trailing = false;
+        if (trail != null)
+        {
+            trail.fillAmount = meter.fillAmount;
+        }
+    }
+
     void MeterChanged(MeterThreshold prevThresh)
     {
+        // Done before the bands, because a listener may set the meter again.
+        StartTrail();
+
         // Bands are tested from the lowest up, so a fill lands in the first band it satisfies.
         // Empty and Critical set no colour here and leave it to the blink in Update.
         if (meter.fillAmount <= 0f)
@@ -125,6 +156,45 @@
             {
                 onThresholdCross.Invoke(MeterThreshold.Full);
             }
+        }
+    }
+
+    void StartTrail()
+    {
+        if (trail == null)
+        {
+            return;
+        }
+
+        if (trail.fillAmount <= meter.fillAmount)
+        {
+            // The bar has risen to the trail or past it, so there is no loss left to show.
+            SyncTrail();
+        }
+        else if (!trailing)
+        {
+            // Only the first drop starts the delay. Later ones just give the trail further to go,
+            // so a meter that falls every frame does not hold it up for ever.
+            trailing = true;
+            trailHoldUntil = Time.time + trailDelay;
+        }
+    }
+
+    void DrainTrail()
+    {
+        if (!trailing || trail == null || Time.time < trailHoldUntil)
+        {
+            return;
+        }
+
+        if (trailSpeed > 0f)
+        {
+            trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, meter.fillAmount, trailSpeed * Time.deltaTime);
+        }
+
+        if (trailSpeed <= 0f || trail.fillAmount <= meter.fillAmount)
+        {
+            SyncTrail();
         }
     }
 
